SaveQueuedImages spells out the same "save, and if the file already exists ask whether to overwrite and try again" sequence twice: once for each slot when saving every queued image, and once for the single-image save. Both copies must keep the resume/suspend pairing around the prompt in step. Any change to one has to be repeated by hand in the other.

That sequence should exist in one place. The two branches should keep only what really differs between them, which is whether the failure message is shown in silent mode. Prompts, file names, messages and return values must stay exactly as they are now.

Today both branches of SaveQueuedImages handle a failed save the same way. They call SaveQueuedImage with overwrite false. On failure they start overwriteSucceeded at false. If _overwriteFailed is set, they resume image updates, ask PromptForOverwrite, and on Yes suspend updates again and call SaveQueuedImage with overwrite true. If overwriteSucceeded is still false, they show Strings.FailedToSaveAllImages and return false. The only real difference is the message guard. The all-images branch tests only `!_ownerScreenContainer.IsDisposed`, while the single-image branch also tests `!saveSettings.SilentMode`. The rest is copied line for line, apart from the file name and index arguments.

The resume/suspend choreography is the fragile part. One copy is commented and the other is not. A fix to the prompt handling, such as how updates are balanced when the user answers No, would have to be made twice. That duplication is the weakness I want to remove.

I plan a private helper, SaveQueuedImageWithOverwritePrompt, that takes the system, results index, file name and folder. It returns true only when the image ends up written. It calls SaveQueuedImage with overwrite false and returns true if that succeeds. It returns false at once if _overwriteFailed is not set. Otherwise it resumes updates and asks, returns false on No, and on Yes suspends and returns the result of SaveQueuedImage with overwrite true. Each branch of SaveQueuedImages then becomes a single `if (!...)` around its own message guard and `return false`. The silent-mode difference stays visible at the call site, along with the comment that explains it.

I considered folding the message display into the helper too, with a parameter for silent mode. But the two branches differ deliberately on silent mode, and hiding that behind a boolean would make the asymmetry easier to miss. I also considered merging the three service lookups that SaveQueuedImages and SaveQueuedImage each repeat. That is a separate concern from the overwrite flow, so I leave it alone.

Behaviour must not move. The helper calls ResumeImageUpdates and SuspendImageUpdates in the same order and under the same conditions as the inline code. That includes the case where the user answers No: updates stay resumed, the caller returns false, and the finally block resumes once more, exactly as it does now. Exceptions from SaveQueuedImage, such as IOException or UnauthorizedAccessException from the FileStream, still propagate unchanged into the catch blocks of SaveQueuedImages. The all-images loop still checks `_ownerScreenContainer.IsDisposed` after a successful slot, because that check sits outside the block I replace.

Take the case where "name_03.bmp" already exists and the user answers No. Under the present lines, the first SaveQueuedImage sets _overwriteFailed and returns false. Updates are resumed, the prompt returns false, overwriteSucceeded stays false, FailedToSaveAllImages is shown if the screen is alive, and the method returns false. Under the new lines the helper returns false after the prompt, and the caller shows the same message and returns false, with the same single resume.

Now take a slot whose image never arrives, so SaveQueuedImage returns false with _overwriteFailed clear. Both the old and new code skip the prompt entirely and go straight to the failure message. In single-image silent mode, both versions skip the message.

A test should pin down three outcomes for both branches. First, an existing file with answer Yes writes the file and returns true. Second, answer No returns false with one failure message in non-silent mode. Third, a non-overwrite failure never shows the overwrite prompt. For the single-image branch, a test should also check that silent mode suppresses the failure message, and that the all-images branch still shows it.

I will place the helper directly after SaveQueuedImages, so the flow reads top-down. Its summary will state the resume/suspend behaviour that the removed inline comment used to explain.

@@ -120,28 +120,13 @@
                             // and slot 11 becomes "name_12".
                             string fileName = imageName + "_" + (queuedImageIndex + 1).ToString("00");
                             // save the image to the file
-                            if (!SaveQueuedImage(system, queuedImageIndex, fileName, saveSettings.SavePath, false)) {
-                                bool overwriteSucceeded = false;
-                                // Only a refused overwrite gets a prompt; any other failure goes
-                                // straight to the error message. Updates are resumed while the
-                                // prompt is open and suspended again before the retry with
-                                // overwrite set.
-                                if (_overwriteFailed) {
-                                    ResumeImageUpdates();
-                                    if (PromptForOverwrite(fileName)) {
-                                        SuspendImageUpdates();
-                                        overwriteSucceeded = SaveQueuedImage(system, queuedImageIndex, fileName, saveSettings.SavePath, true);
-                                    }
+                            if (!SaveQueuedImageWithOverwritePrompt(system, queuedImageIndex, fileName, saveSettings.SavePath)) {
+                                // In this branch the failure message appears even in silent
+                                // mode, unlike in the single-image branch.
+                                if (!_ownerScreenContainer.IsDisposed) {
+                                    TelvarenMessageBox.Show(_ownerScreenContainer, Strings.FailedToSaveAllImages);
                                 }
-                                // overwrite failed
-                                if (!overwriteSucceeded) {
-                                    // In this branch the failure message appears even in silent
-                                    // mode, unlike in the single-image branch.
-                                    if (!_ownerScreenContainer.IsDisposed) {
-                                        TelvarenMessageBox.Show(_ownerScreenContainer, Strings.FailedToSaveAllImages);
-                                    }
-                                    return false;
-                                }
+                                return false;
                             }
                             // if the owner window was closed then stop trying to save the images
                             if (_ownerScreenContainer.IsDisposed) {
@@ -158,21 +143,11 @@
                     if (savedQueuedImageIndex < 0) {
                         return false;
                     }
-                    if (!SaveQueuedImage(system, savedQueuedImageIndex, imageName, saveSettings.SavePath, false)) {
-                        bool overwriteSucceeded = false;
-                        if (_overwriteFailed) {
-                            ResumeImageUpdates();
-                            if (PromptForOverwrite(imageName)) {
-                                SuspendImageUpdates();
-                                overwriteSucceeded = SaveQueuedImage(system, savedQueuedImageIndex, imageName, saveSettings.SavePath, true);
-                            }
+                    if (!SaveQueuedImageWithOverwritePrompt(system, savedQueuedImageIndex, imageName, saveSettings.SavePath)) {
+                        if (!_ownerScreenContainer.IsDisposed && !saveSettings.SilentMode) {
+                            TelvarenMessageBox.Show(_ownerScreenContainer, Strings.FailedToSaveAllImages);
                         }
-                        if (!overwriteSucceeded) {
-                            if (!_ownerScreenContainer.IsDisposed && !saveSettings.SilentMode) {
-                                TelvarenMessageBox.Show(_ownerScreenContainer, Strings.FailedToSaveAllImages);
-                            }
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 result = true;
@@ -214,6 +189,26 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Saves one queued result without overwriting. Only a refused overwrite gets a prompt; any
+        /// other failure returns false at once. Updates are resumed while the prompt is open and
+        /// suspended again before the retry with overwrite set. Returns true only if the image was
+        /// written.
+        /// </summary>
+        private bool SaveQueuedImageWithOverwritePrompt(ITelvarenSystem system, int resultsIndex, string fileName, string folderName) {
+            if (SaveQueuedImage(system, resultsIndex, fileName, folderName, false)) {
+                return true;
+            }
+            if (!_overwriteFailed) {
+                return false;
+            }
+            ResumeImageUpdates();
+            if (!PromptForOverwrite(fileName)) {
+                return false;
+            }
+            SuspendImageUpdates();
+            return SaveQueuedImage(system, resultsIndex, fileName, folderName, true);
         }
         /// <summary>
         /// Returns false only when the user answers No. The message box reports its answer through
